When a brand color is malformed or a seller card link is not an https address, the offer silently comes out in the default color or without the link. Whoever maintains the brand profile needs a diagnostic explaining why, while the generated document stays exactly the same.

Two brand settings are checked here and quietly discarded. HexColorOrDefault returns DocumentDesign.DefaultColor for anything that is not "#" plus six hex digits, and the seller card writes its anchor only when the link starts with "https://", with no branch for the other case. Both rules are sensible and I keep them. The trouble is that a typo in the profile looks just like a rendering bug, and nothing records which rule applied.

The renderer is static, so an injected logger would mean a new parameter on the path down from Render, and the callers only want the HTML string back. Throwing would turn a cosmetic mistake into a missing offer. Trace.TraceWarning from System.Diagnostics avoids both: it needs no signature change, and a host can attach a listener if it wants the messages. Putting a notice in the HTML is out, because that document goes to customers.

With "#fff" the length is 4, so today the method returns the default color without a word; afterwards it returns the same color and a warning quotes "#fff" and names the color used. "#0B6E64" passes all three conditions and comes back unchanged and silent both times. A link beginning with "http://" yields no anchor now and none later, but it then leaves a warning. A null or blank link most likely just means that none was set, so I keep that case quiet. The link message gives the expected form but not the value, since a contact link may hold personal data; a color carries no such risk.

Inverting the color condition needs care: the three "or" tests become three "and" tests, with the length still checked before value[0] is read. A test should attach a trace listener and pin one warning for "#fff", none for a valid color, one for an http link and none for a blank one, and check that the HTML is the same as before in each case. Repeated renders of a bad profile will repeat the warning, which I accept over keeping state in a static class.

@@ -7,6 +7,7 @@
  * preview marks add extra CSS and data-proposals attributes to blocks, pricing rows and the
  * payment section.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Text;
@@ -284,6 +285,11 @@
         {
             var shown = link[8..].TrimEnd('/');
             sb.Append("<div><a href=\"").Append(E(link)).Append("\">").Append(E(shown)).Append("</a></div>");
+        }
+        else if (!string.IsNullOrWhiteSpace(card.Link))
+        {
+            // The value stays out of the message, because a contact link may hold personal data.
+            Trace.TraceWarning("Offer rendering: the seller card link does not start with https:// and was left out.");
         }
 
         sb.Append("</div></aside>");
@@ -539,8 +545,16 @@
     /// <summary>
     /// Accepts only "#" followed by six hex digits, such as "#0B6E64"; "#fff", "red" or any other
     /// form falls back to DocumentDesign.DefaultColor, so only that shape is interpolated into the
-    /// CSS.
+    /// CSS. Each fallback writes a trace warning with the rejected value.
     /// </summary>
     private static string HexColorOrDefault(string value)
-        => value.Length != 7 || value[0] != '#' || !value.Skip(1).All(Uri.IsHexDigit) ? DocumentDesign.DefaultColor : value;
+    {
+        if (value.Length == 7 && value[0] == '#' && value.Skip(1).All(Uri.IsHexDigit))
+        {
+            return value;
+        }
+
+        Trace.TraceWarning($"Offer rendering: brand color \"{value}\" is not # followed by six hex digits; using {DocumentDesign.DefaultColor}.");
+        return DocumentDesign.DefaultColor;
+    }
 }
